When the preview directory is reused, playlists and segments left by an earlier run are counted as this run's output and returned with it. A failed or shorter remux can then look like a success or list stale segments. Callers need a way to start from a clean directory.

`ToHlsAsync` creates `outputDir` and runs ffmpeg with the directory as working directory. Afterwards it judges success only by scanning the directory for names ending in .m3u8 or .ts. The header comment already admits that files already present are counted and returned too, and that a non-zero exit code alone does not return null. Together these make a reused directory misleading.

For example, suppose an earlier run with `segmentSeconds` 2 left index.m3u8 and seg_00000.ts to seg_00009.ts. A new, shorter recording then produces only seg_00000.ts to seg_00004.ts. Today the method returns eleven names, five of them stale. Worse, if ffmpeg fails outright, for instance because the input is missing, the old index.m3u8 and segments still satisfy `hasPlaylist` and `hasSegment`, so the stale list comes back instead of null. With the option enabled, the first case returns the six names this run wrote, and the second returns null.

I want this to be opt-in. It should be a trailing `clearExisting` parameter that defaults to false, so the call in Program and the test that expects null for a missing input compile and behave as they do today. Deleting the whole directory would be simpler, but the caller may keep other files there, such as the recording itself. So I remove only names with the same .m3u8/.ts endings the final scan keeps. That way the cleanup matches exactly what could be mistaken for output. Another option is to compare file timestamps after the run, but that is fragile with copy-remuxes that finish within the same clock tick. Removing up front is unambiguous.

If a stale file cannot be deleted, because it is locked or access is denied, continuing would bring back the very problem the option exists to prevent. So I log which file failed and return null, using the same `[segment]` prefix and null result as the other failure paths. The header comment has to mention the new exception to "counted and returned too". A test should fill a directory with a fake index.m3u8 and seg_00000.ts, call the method with a missing input and `clearExisting` true, and assert null and that both files are gone. Called without the flag, the same setup should still return both names.

@@ -2,7 +2,8 @@
  * Runs ffmpeg once to remux a recording into an HLS video-on-demand playlist, copying the streams
  * without re-encoding. Success is judged afterwards by scanning the output directory for at least
  * one .m3u8 and one .ts file, so a non-zero exit code is only logged and does not by itself return
- * null, and any matching files already in the directory are counted and returned too.
+ * null, and any matching files already in the directory are counted and returned too, unless
+ * clearExisting asks for them to be removed before ffmpeg runs.
  */
 using System.Diagnostics;
 
@@ -17,9 +18,23 @@
 public static class Segmenter
 {
     public static async Task<IReadOnlyList<string>?> ToHlsAsync(string ffmpegBin, string inputMp4, string outputDir,
-        int segmentSeconds, bool singleFile)
+        int segmentSeconds, bool singleFile, bool clearExisting = false)
     {
         Directory.CreateDirectory(outputDir);
+        if (clearExisting)
+        {
+            // Remove playlists and segments left by an earlier run so they are neither mistaken for
+            // this run's output nor returned alongside it.
+            foreach (var existing in Directory.GetFiles(outputDir))
+            {
+                string name = Path.GetFileName(existing);
+                if (name.EndsWith(".m3u8") || name.EndsWith(".ts"))
+                {
+                    try { File.Delete(existing); }
+                    catch (Exception e) { Logger.Log("[segment] could not remove stale " + name + ": " + e.Message); return null; }
+                }
+            }
+        }
         // The working directory is outputDir, so the relative playlist and segment names below are
         // written inside it.
         var psi = new ProcessStartInfo
